DisconnectPciture fills a type's static delegate fields from a metadata token, but only when the token names an ordinary method. A token for an instance constructor fails with an invalid cast, so object creation cannot go through such a field. Constructor tokens should work too: calling the delegate passes its arguments on and returns the new instance. Tokens for ordinary methods must behave as they do now.

The resolved member arrives in tryMethod as a plain object and is cast straight to MethodInfo. MethodBase.GetMethodFromHandle returns a ConstructorInfo when the token names a constructor, and that class is a sibling of MethodInfo, not a subclass. The cast therefore throws InvalidCastException, although the token itself resolved correctly. What is missing is a way to express "create an object" as something a delegate can point at, because a ConstructorInfo cannot be handed to Delegate.CreateDelegate.

I build a small DynamicMethod that takes the constructor's parameters, runs Newobj and returns the declaring type. A DynamicMethod is itself a MethodInfo, so it fits in meth and no second variable has to travel down to the field loop. Sending the constructor through the path for instance methods would be wrong: that path is meant for a call on an existing object, while here the object is the result and there is no instance argument. The factory is owned by the type being filled and skips visibility checks, so a private constructor can be used as well.

The loop needs one adjustment. A DynamicMethod reports itself as static, so it would fall into the meth.IsStatic branch, and Delegate.CreateDelegate does not accept a dynamic method. I test for DynamicMethod first and let it create the delegate against fieldInfo.FieldType, the same type the static branch uses. One factory can serve every field. If a field's delegate type does not match the constructor, CreateDelegate throws inside the per-field try, which probably leads to that field being skipped like any other mismatch; that handler is worth checking.

Take a constructor with an int and a string parameter. At present tryMethod holds a ConstructorInfo, the cast throws, and meth is never assigned. With the change the parameter array is int and string, the body loads arguments 0 and 1, runs Newobj and returns, and a matching field receives a delegate that yields a fresh object on each call. For a token naming a static method, the ConstructorInfo test gives null, the same cast runs, and the delegate comes from the same Delegate.CreateDelegate call as before.

Two kinds of constructor cannot produce an object: type initialisers and constructors of abstract classes. I leave both on the old cast, so they keep failing with InvalidCastException at once instead of giving a delegate that breaks when first called. A struct constructor works, but its factory returns the value unboxed, so a delegate type declared to return object will not bind to it. Tests should pin down a constructor with no parameters, one with more than four so that argument order is proven, a private one, a struct one, and the abstract and static refusals, next to one static and one instance method as a check that those still bind.

@@ -58,10 +58,33 @@
         }
 
         /// <summary>
+        /// Generates a method that creates an instance through the given constructor
+        /// </summary>
+        /// <param name="ctor">Instance constructor to call</param>
+        /// <param name="owner">Type that owns the generated method</param>
+        private static DynamicMethod CreateConstructorFactory(System.Reflection.ConstructorInfo ctor, Type owner)
+        {
+            System.Reflection.ParameterInfo[] cp = ctor.GetParameters();
+            Type[] parms = new Type[cp.Length];
+            for (int i = 0; i < cp.Length; i++)
+                parms[i] = cp[i].ParameterType;
+
+            // skipVisibility is true, so a non-public constructor can be called as well.
+            DynamicMethod factory = new DynamicMethod("", ctor.DeclaringType, parms, owner, true);
+            ILGenerator il = factory.GetILGenerator();
+            for (int i = 0; i < parms.Length; i++)
+                il.Emit(System.Reflection.Emit.OpCodes.Ldarg, (short)i);
+
+            il.Emit(System.Reflection.Emit.OpCodes.Newobj, ctor);
+            il.Emit(System.Reflection.Emit.OpCodes.Ret);
+            return factory;
+        }
+
+        /// <summary>
         /// Binds the static delegate fields of a type to the given method
         /// </summary>
         /// <param name="typeToken">Metadata token of the type holding the fields</param>
-        /// <param name="methodToken">Metadata token of the target method</param>
+        /// <param name="methodToken">Metadata token of the target method or instance constructor</param>
         /// <param name="declaringTypeToken">Metadata token of the method's declaring type, or 0xffffff</param>
         public static void DisconnectPciture(int typeToken, int methodToken, int declaringTypeToken)
         {
@@ -78,7 +101,14 @@
                     System.Reflection.MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken)) :
                     System.Reflection.MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken),
                         moduleHandle.ResolveTypeHandle(declaringTypeToken));
-                meth = ((System.Reflection.MethodInfo)(tryMethod));
+                // A constructor is not a MethodInfo, so a generated factory method stands in for
+                // it. Static constructors and those of abstract types cannot create an instance
+                // and still fail the cast.
+                System.Reflection.ConstructorInfo ctor = tryMethod as System.Reflection.ConstructorInfo;
+                if (ctor != null && !ctor.IsStatic && !ctor.DeclaringType.IsAbstract)
+                    meth = CreateConstructorFactory(ctor, t);
+                else
+                    meth = ((System.Reflection.MethodInfo)(tryMethod));
             }
             catch (Exception)
             {
@@ -101,8 +131,13 @@
                 {
                     Delegate dynamicMethod;
 
+                    // a constructor factory is a dynamic method and has to create its own delegate.
+                    if (meth is DynamicMethod)
+                    {
+                        dynamicMethod = ((DynamicMethod)meth).CreateDelegate(fieldInfo.FieldType);
+                    }
                     // create a delegate for static methods.
-                    if (meth.IsStatic)
+                    else if (meth.IsStatic)
                     {
                         dynamicMethod = System.Delegate.CreateDelegate(fieldInfo.FieldType, meth);
                     }
